When the route table stops refreshing, nothing says why. A collector that returns no result, stats that fit none of the rows, a closed collector and a cancellation raised by the collector itself all pass in silence, and a failed refresh leaves a trace only if someone handles QuoteForm. Please make ProcessViewModel report these cases through standard .NET tracing, under the source name CoreLib.ProcessViewModel. Real problems should be reported by default, and routine fetch and merge detail only when asked for. What gets refreshed, the events raised and when the loop ends must stay as they are.

The symptom I care about is a route table that sits still. From the outside, several very different causes look identical: the collector gave nothing back, it gave stats that belong to other hosts, or the background loop has quietly ended. The code handles each of these by doing nothing, which is a reasonable action, but it leaves no record. Whoever investigates has to attach a debugger and hope that it happens again.

In the merge method, CloneStream, a result whose Stats is null or empty returns at once. Otherwise each row looks for a stat with its own host ID, and a row without one is skipped by continue. If every row is skipped, ProcessResource still runs and the method finishes normally. Take three rows with hosts 11, 12 and 13, and a result whose only stat is for host 40 and whose RouteHosts is null. Today nothing is merged and nothing is said. With a count of the matched rows I can write the warning "Collector stats matched none of the 3 rows; route included: False." The route flag matters because the nearby comment admits that some collectors return a null RouteHosts array, and without a route the rows are not rebuilt to fit the stats.

An empty Stats is a different matter. A freshly chosen target probably has no samples for a moment, so I treat that as routine detail and not as a warning. The same goes for a successful merge: stats for hosts 11 and 12 against the same three rows give a line saying that 2 of 3 rows were merged, plus how many rows will be reported. That line is useful when someone is following the flow and is noise otherwise.

In the fetch code, both branches test statData against null and skip everything when there is no result. A fetch of hosts 5 and 7 that returns null therefore vanishes. I turn the test round so that the null side writes a warning and the existing block becomes the else side. The by-host branch names the IDs, so this case reads "Collector returned no result for hosts 5, 7." Both branches also write the window they are about to fetch as detail, since a wrong window is another plausible reason for missing data. The early return on cancellation stays silent, because there the caller has asked for the result to be thrown away.

The loop has two silent exits that I want to see. When GetStatus answers Closed it breaks, and from then on signals have no reader. The warning there includes the number of requests still queued, which shows whether work was left behind. The second exit is the OperationCanceledException catch. It breaks whatever the source, yet a collector can throw that type for its own reasons, a timed-out task being the usual one. If that happens while cancellationToken has not been cancelled, the loop ends today without a word, exactly as if it had been stopped on purpose. The new lines write a warning with the exception in that case and stay quiet for a real stop. In both cases the loop still breaks; whether it ought to carry on after a timeout is a separate decision.

The general catch hands the exception to _exceptionHandler and does nothing else. That field is a plain delegate, so with no subscriber the call throws a NullReferenceException out of the catch, and the original failure is hidden behind it. The main model does attach a handler to QuoteForm, while the alert actions use the class through DisposeWindow and FreeFunction and probably attach none. Writing the error before the call keeps the real exception whatever the handler does. I leave the call itself alone, because making it tolerate a missing subscriber would change when the loop ends.

For the channel I considered sending everything through QuoteForm, since it already exists. It carries an Exception, though, and subscribers presumably treat it as a failure, so routine outcomes would have to be dressed up as errors and callers would begin to receive events they do not get today. A TraceSource avoids that. It needs only System.Diagnostics, it has levels, and it can be configured by name. I default it to Warning, so problems come out and the fetch and merge detail stays off until the level is raised.

Two details need care. The merge outcome must be written after the _nodesLocker block closes, for the same reason the existing comment gives for raising the event there: a slow listener should not run while the lock is held. The host IDs are joined into a string even when the detail is off, but that happens once per fetch over a short list, next to a call to the collector, so I accept it.

Nothing a caller receives should differ. The dictionary of changed rows is filled as before, the matched counter feeds only the messages, and the null tests lead to the same work as today. The only visible difference is trace output, which by default goes to the standard debug listener.

A test needs a listener on the source, which is private, so it has to reach it by reflection or through configuration. I would pin down four cases: stats for an unknown host give one warning and raise no row for that host; a null result gives a warning that names the requested hosts; an OperationCanceledException from a fake collector with the token untouched gives a warning, while a real stop gives none; and a collector that throws something else has its exception recorded even when QuoteForm has no subscriber.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -137,10 +138,16 @@
         {
             if (statData.Stats == null
                 || statData.Stats.Count() == 0)
+            {
+                _log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Collector result carried no stats; {0} rows left as they are.", RowCount);
                 return;
+            }
 
             // Changed rows keyed by index; a row flagged twice is simply stored again.
             var d = new Dictionary<int, OptionsEditor>();
+            // Rows that found a stat for their host, whether or not it changed them.
+            var matched = 0;
 
             lock (_nodesLocker)
             {
@@ -154,12 +161,22 @@
                     if (stat == null)
                         continue;
 
+                    matched++;
                     if (ni.InsertToolbar(stat))
                         d[i] = ni;
                 }
 
                 ProcessResource(d);
             }
+
+            // Written outside the lock, so a slow trace listener cannot hold up other callers.
+            if (matched == 0)
+                _log.TraceEvent(TraceEventType.Warning, 0,
+                    "Collector stats matched none of the {0} rows; route included: {1}.",
+                    RowCount, statData.RouteHosts != null);
+            else
+                _log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Stats merged into {0} of {1} rows; {2} rows to report.", matched, RowCount, d.Count);
 
             // Raising after the lock is released means handlers do not run while _nodesLocker is
             // held.
@@ -463,13 +480,19 @@
 
             if (updateAll)
             {
+                _log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Fetching stats for all hosts, {0} to {1}.", fromTime, toTime);
+
                 // The collector gets a clone of StatDefs, and the original definitions are then
                 // attached to the result.
                 var statData = _collector.GetTraceStats(fromTime, toTime, ColDefs.StatDefs.CloneStream());
                 // A cancel that arrives during the fetch discards the result without merging.
                 if (cancellationToken.IsCancellationRequested) return;
 
-                if (statData != null)
+                if (statData == null)
+                    _log.TraceEvent(TraceEventType.Warning, 0,
+                        "Collector returned no result for a full refresh.");
+                else
                 {
                     statData.SetStatDefs(ColDefs.StatDefs);
                     // not all collectors understand how to identify the appropiate traces
@@ -481,11 +504,18 @@
             }
             else if (commandsLocal.Count > 0)
             {
+                var hostList = string.Join(", ", commandsLocal);
+                _log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Fetching stats for hosts {0}, {1} to {2}.", hostList, fromTime, toTime);
+
                 var statData = _collector.GetTraceStatsByHostIDs(commandsLocal.ToArray(),
                     fromTime, toTime, ColDefs.StatDefs.CloneStream());
                 if (cancellationToken.IsCancellationRequested) return;
 
-                if (statData != null)
+                if (statData == null)
+                    _log.TraceEvent(TraceEventType.Warning, 0,
+                        "Collector returned no result for hosts {0}.", hostList);
+                else
                 {
                     statData.SetStatDefs(ColDefs.StatDefs);
                     // not all collectors understand how to identify the appropiate traces
@@ -524,16 +554,27 @@
                         continue;
 
                     if (_collector.GetStatus() == CollectorStatus.Closed)
+                    {
+                        _log.TraceEvent(TraceEventType.Warning, 0,
+                            "Collector is closed; update loop ends with {0} requests queued.", _commands.Count);
                         break;
+                    }
 
                     CloseNode(cancellationToken.Token);
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException e)
+                {
+                    // A collector can raise this itself, for example on a timeout, although nobody
+                    // stopped the loop.
+                    if (cancellationToken.IsCancellationRequested == false)
+                        _log.TraceEvent(TraceEventType.Warning, 0,
+                            "Update loop ends on a cancellation it was not asked for: {0}", e);
                     break;
                 }
                 catch (Exception e)
                 {
+                    // Written first, so the failure is kept whatever the handlers do.
+                    _log.TraceEvent(TraceEventType.Error, 0, "Refresh failed: {0}", e);
                     _exceptionHandler(e);
                 }
         }
@@ -561,6 +602,12 @@
             public int[] Route { get; set; }
         }
 
+        /// <summary>
+        /// Tells why a refresh changed nothing or why the loop ended. Warnings and errors pass by
+        /// default; the Verbose level adds the routine fetch and merge messages.
+        /// </summary>
+        private static readonly TraceSource _log =
+            new TraceSource("CoreLib.ProcessViewModel", SourceLevels.Warning);
         private readonly CancellationTokenSource _collectStop = new CancellationTokenSource();
         /// <summary>
         /// Keys are host IDs, or -1 for a full refresh; the arguments are the concurrency level 2
